The OBS settings let the user switch between websocket protocol 4 and 5, but the port is left exactly as it was. The two protocol generations listen on different default ports (4444 for 4.x, 4455 for 5.x). Someone who switches version and keeps the default setup ends up pointing at the wrong port, and the connection silently fails.

When the version changes and the port still holds the old version's default, the port should move to the new version's default. A port the user chose themselves must stay as it is. The panel should also show the default port for the selected version next to the port field, so it is clear what "default" means.

The panel builds a version combo box with the items 4 and 5, an address box, a port `NumericUpDown`, a password box and a connect-at-startup checkbox. Each control starts from `settings.ObsWebsocket` (held in `args`) and writes back on every change through the `Events()` observables. The version subscription only sets `args.Version` from the unboxed `SelectedItem`. Nothing links the version to the port, although the choice of protocol is the main thing that decides which port a stock OBS install listens on: 4444 for obs-websocket 4.x and 4455 for 5.x.

For example, suppose the stored settings are version 5 and port 4455, and the user picks 4 in the combo box. Today `args.Version` becomes 4 and `args.Port` stays 4455, so the next `TryObsConnect` goes to a port where a default 4.x server is not listening. Going the other way, version 4 with port 4444 switched to 5, fails in the same way.

I want the port to follow the version only when it still holds the previous version's default. That is the case where the user almost certainly never chose a port and just took what came with the protocol. If the port is anything else, for example 8000, the user set it on purpose and it must not be touched.

To do this I need to know which version the port was being compared against before the change. `SelectedIndexChanged` gives no old value, so I keep a local `shownVersion`. It starts as the version the combo box shows after the initial selection and is updated in the handler after the comparison. The initial value has to come from the combo box and not from `args.Version`, because any stored version other than 4 is shown as 5. A stored 3 must count as 5 here too. A small static local function `DefaultPort(int version)` returns 4444 for 4 and 4455 for anything else, which matches that same rule.

I considered simply forcing the port to the new default on every version change. That would throw away deliberate custom ports. I also considered writing the port straight into `args.Port` from the version handler. That is not needed: assigning `portNumeric.Value` raises its `ValueChanged`, and the existing port subscription already writes `args.Port = (int)portNumeric.Value`. By the time a user changes the version, both subscriptions exist, so the settings stay in step through the one existing path. Both defaults lie inside the numeric's range of 0 to 65535, so the assignment cannot throw the way an out-of-range stored port can.

For visibility I add a small hint label right of the port field at x 210, just past the numeric's right edge at 200. It shows "(default 4455)" or "(default 4444)" for the selected version, and the version handler refreshes it. It is a plain `Label` like the others, in a quieter colour than the white field labels, and it goes into `Controls.AddRange` next to `portNumeric`. Its text has to be set at construction from the combo box's initial selection, because the subscription only fires on later changes.

Some edge cases. With a stored version of 3 and port 4444, the box shows 5 and `shownVersion` is 5. Picking 4 compares 4444 with `DefaultPort(5)`, which is 4455, so the port is left alone. That is correct, since 4444 then matches 4 anyway. With version 5, port 4455, picking 4 now gives port 4444, `args.Port` 4444, `args.Version` 4 and the hint "(default 4444)". Switching back to 5 restores 4455. With version 4, port 8000, switching to 5 leaves 8000 in both the old and the new behaviour, and only the hint changes. The comparison is between a `decimal` and an `int`, which C# widens implicitly, so equality is exact. The order inside the handler matters: the comparison uses the old `shownVersion` before it is overwritten.

The existing comment saying that the initial version choice is not written back until the selection changes stays true, since the subscriptions are still made after the initial assignments. The header comment, however, describes the panel's behaviour completely, so it gets a sentence about the port following the version. The comment above the version subscription grows to explain the port rule and why no explicit `args.Port` write is needed. The public constructor signature is unchanged, so `new WebsocketSettingsPanel(settings, obsSceneSwitcher){Size = size}` in the settings module works as before.

A test should pin down the following. Switching 5 to 4 with port 4455 gives port 4444 in both the numeric and `args.Port`. Switching 4 to 5 with 4444 gives 4455. A custom port such as 8000 survives switches in both directions. A stored version of 3 with port 4444 is treated as 5 and keeps 4444 when 4 is chosen. The hint label text matches the selected version both at construction and after each change.

@@ -1,7 +1,8 @@
 /*
  * Builds the OBS websocket settings panel: each field starts from settings.ObsWebsocket, and every
  * later edit is written straight back into it. The Connect button asks obs to connect, and the
- * status label follows obs.IsConnected.
+ * status label follows obs.IsConnected. Changing the protocol version moves the port to the new
+ * version's default when it still holds the old version's default.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
                 Text = text, Location = new Point(33, y + 3), Size = new Size(80, 20), ForeColor = Color.White
             };
 
+            // obs-websocket 4.x listens on 4444 by default and 5.x on 4455. Any version other than
+            // 4 is treated as 5, as the version box does.
+            static int DefaultPort(int version) => version == 4 ? 4444 : 4455;
+
             var versionComboBox = new ComboBox
             {
                 Location = new Point(120, 40), Size = new Size(60, 21), DropDownStyle = ComboBoxStyle.DropDownList,
@@ -53,16 +58,35 @@
             // so this choice is not written back to the settings until the selection changes.
             versionComboBox.SelectedItem = args.Version == 4 ? 4 : 5;
             portNumeric.Value = args.Port;
+            var portHintLabel = new Label
+            {
+                Location = new Point(210, 103), AutoSize = true, ForeColor = Color.Silver,
+                Text = $"(default {DefaultPort((int)versionComboBox.SelectedItem)})"
+            };
+            // The version whose default the port is compared against on the next version change.
+            var shownVersion = (int)versionComboBox.SelectedItem;
 
             Controls.AddRange(new Control[]
             {
                 LocalLabel("Version", 40), versionComboBox, LocalLabel("Address", 70), addressTextBox,
-                LocalLabel("Port", 100), portNumeric, LocalLabel("Password", 130), passwordTextBox,
+                LocalLabel("Port", 100), portNumeric, portHintLabel, LocalLabel("Password", 130),
+                passwordTextBox,
                 connectAtStartupCheckBox, connectButton, statusLabel
             });
 
-            // The items are boxed ints, so the cast unboxes the chosen 4 or 5.
-            versionComboBox.Events().SelectedIndexChanged.Subscribe(_ => args.Version = (int)versionComboBox.SelectedItem);
+            // The items are boxed ints, so the cast unboxes the chosen 4 or 5. A port that still
+            // holds the previously shown version's default follows to the new version's default;
+            // any other port is left as the user set it. Setting portNumeric.Value raises its
+            // ValueChanged, which writes the port to the settings.
+            versionComboBox.Events().SelectedIndexChanged.Subscribe(_ =>
+            {
+                var version = (int)versionComboBox.SelectedItem;
+                if (portNumeric.Value == DefaultPort(shownVersion))
+                    portNumeric.Value = DefaultPort(version);
+                shownVersion = version;
+                portHintLabel.Text = $"(default {DefaultPort(version)})";
+                args.Version = version;
+            });
             addressTextBox.Events().TextChanged.Subscribe(_ => args.Address = addressTextBox.Text);
             portNumeric.Events().ValueChanged.Subscribe(_ => args.Port = (int)portNumeric.Value);
             passwordTextBox.Events().TextChanged.Subscribe(_ => args.Password = passwordTextBox.Text);
